The reports workspace spells out the same transaction rules several times. Whether a transaction belongs to the selected accounts, including the special case for transfers, is written out separately for the overview lists and twice for the balance forecast. Whether a missed transaction lies before today is also decided in two forecast places that have to agree. A change to one copy could make the overview and the forecast disagree, or drop an overdue item on the wrong day. Each rule should be stated once, with every report result staying exactly as it is today.

The selection rule has two parts: a transaction counts when its source account is selected, or when it is a transfer and its destination account is selected. That expression appears in full in MatchesSelection, again as a negated condition at the top of IsInForecast, and a third time in IsSelectedTransaction. The last two sit in the same class and read the same selectedIds field, so IsInForecast repeats a question that its own neighbour already answers.

A second rule is duplicated more quietly. IsInForecast asks whether a transaction is missed and dated before today, and if so lets ForecastIncludeOverdue decide alone. PairWithEffectiveDate asks the same thing to decide whether to move the transaction to today. The two must agree: if one used a different boundary, an overdue item could be let in by the option and yet keep a date before the forecast starts. Nothing in the present code ties them together, and the second also works out the transaction date twice when it does not move a missed item.

The overview and forecast selections differ in one respect that I have to preserve. MatchesSelection treats a null selectedIds as no filter and returns true, while the forecast methods call Contains straight away and would throw on null. So the shared rule should cover only the membership test and leave null to the caller. If I put the null shortcut into the common method, a forecast whose selection was never filled in would silently count every account, which is worse than failing.

I put the membership test in a private static method on ReportsViewModel, TouchesAnyAccount, which both nested classes can call unqualified, just as the forecast methods already call TransactionDate. It takes an IReadOnlySet<long>, the type the overview field is documented around, and the forecast's HashSet<long> converts to that without a copy. A common base class for the two state classes would also remove the repetition, but they share nothing else visible in these rules, and it would blur the null difference. IsSelectedTransaction keeps its name and signature, because it is probably handed over as a delegate elsewhere, and IsInForecast simply calls it.

For the overdue rule I add IsPastMissed to the forecast state, taking the transaction and its already computed date. Passing the date in means IsInForecast keeps using its existing local, and PairWithEffectiveDate computes the date once and uses it for both the test and the result. The overview has its own IsMissedBeforeToday, and I leave that alone: merging overview and forecast timing rules would be a separate decision, not a tidy-up.

Take a transfer from account 3 to account 7 with only 7 selected. Today the source check fails, the transfer check succeeds, and all three copies call it selected; with the shared method the answer is still true in each. Make it an expense with the same two ids and the result is false before and after, since the destination only matters for transfers. With an overview selection of null, both transactions match before and after, because the null check still runs first.

For dates, let today be 10 May. A missed transaction dated 7 May is paired with 10 May now, and IsPastMissed returns true for it, so it is still paired with 10 May. A missed one dated 10 May fails the strict comparison and keeps its own date, which happens to be the same day. A planned one dated 7 May is not missed, so it keeps 7 May in PairWithEffectiveDate both ways, and in IsInForecast it goes past the overdue branch as it does now.

Tests worth having are the transfer and expense pair above, run through both MatchesSelection and IsSelectedTransaction so that the two reports are held to the same answer, plus the null selection for the overview. For the forecast, a missed transaction dated yesterday should follow ForecastIncludeOverdue and be paired with today, while one dated today should not take that branch. The nested classes are private, so such tests would have to go through the report's public results; how easily that can be set up still has to be checked.

@@ -24,6 +24,18 @@
 public partial class ReportsViewModel : ObservableObject
 {
     /// <summary>
+    /// The single definition of a selected transaction, shared by the overview lists and the
+    /// forecast chart: its source account is in the set or, for a transfer, its destination account
+    /// is. The destination is ignored for every other transaction type. The set must not be null; a
+    /// caller for which null means "no filter" has to handle that first.
+    /// </summary>
+    private static bool TouchesAnyAccount(DataTransaction t, IReadOnlySet<long> accountIds)
+    {
+        return accountIds.Contains(t.AccountId) ||
+               (t.Type == TransactionType.Transfer && accountIds.Contains(t.AccountToId));
+    }
+
+    /// <summary>
     /// Selection and day boundaries shared by the overview overdue and upcoming lists.
     /// </summary>
     private sealed class OverviewQueryState
@@ -42,9 +54,7 @@
 
         internal bool MatchesSelection(DataTransaction t)
         {
-            return selectedIds == null ||
-                   selectedIds.Contains(t.AccountId) ||
-                   (t.Type == TransactionType.Transfer && selectedIds.Contains(t.AccountToId));
+            return selectedIds == null || TouchesAnyAccount(t, selectedIds);
         }
 
         internal bool IsMissedBeforeToday(DataTransaction t)
@@ -155,15 +165,14 @@
         internal bool IsInForecast(DataTransaction t)
         {
             var date = TransactionDate(t);
-            if (!(selectedIds.Contains(t.AccountId) ||
-                  (t.Type == TransactionType.Transfer && selectedIds.Contains(t.AccountToId))))
+            if (!IsSelectedTransaction(t))
             {
                 return false;
             }
 
             // Past missed transactions skip the range check, and the option alone decides whether
             // they are included.
-            if (t.State == TransactionState.Missed && date < today)
+            if (IsPastMissed(t, date))
             {
                 return owner.ForecastIncludeOverdue;
             }
@@ -180,15 +189,25 @@
 
         internal bool IsSelectedTransaction(DataTransaction t)
         {
-            return selectedIds.Contains(t.AccountId) ||
-                   (t.Type == TransactionType.Transfer && selectedIds.Contains(t.AccountToId));
+            return TouchesAnyAccount(t, selectedIds);
+        }
+
+        /// <summary>
+        /// True for a missed transaction dated strictly before today. IsInForecast and
+        /// PairWithEffectiveDate both rely on it, so an overdue transaction that is let into the
+        /// forecast is also the one that gets moved to today.
+        /// </summary>
+        private bool IsPastMissed(DataTransaction t, DateOnly date)
+        {
+            return t.State == TransactionState.Missed && date < today;
         }
 
         internal (DataTransaction Tx, DateOnly Day) PairWithEffectiveDate(DataTransaction t)
         {
             // Past missed transactions are moved to today, so they fall at the start of the
             // forecast instead of before it.
-            return (t, t.State == TransactionState.Missed && TransactionDate(t) < today ? today : TransactionDate(t));
+            var date = TransactionDate(t);
+            return (t, IsPastMissed(t, date) ? today : date);
         }
 
         internal (double Balance, DateOnly Day) BalanceOnToday(DataAccount a)
